When a break is placed on an attendance span, bad spans are handled poorly. If the span ends before it starts, GetTime and GetTime2 still report success, sometimes with a break or punch window hours before the shift. If placement would run past the last date the platform supports, the failure is a generic date error that doesn't say which break was involved.

Both methods should refuse a reversed span with an argument error. Both failures should identify the break, its configured times and the span dates involved. Valid spans, including zero-length ones, must give the same results as today.

GetTime and GetTime2 take times of day from the stored break and put them on the calendar of a span given by dateStart and dateEnd. The placement starts on dateStart's day, rolls the end to the next day when the break crosses midnight, and finally moves both ends a day later when the start is before dateStart and the end is before dateEnd. Everything rests on the span being in order, and nothing checks that it is.

The last test is where a reversed span does harm. The comparison with dateEnd is meant to ask whether the span continues past the break. When dateEnd is earlier than dateStart, that question has no meaning, but the comparison still gives an answer, and the method then returns true as if the placement were sound.

Take GetTime2 with a punch window of 05:00 to 06:00, dateStart 2024-05-06 22:00 and dateEnd 2024-05-06 06:00, which is what a night shift looks like when someone forgets to roll its end to the next day. The first placement is 2024-05-06 05:00 to 06:00. The start is before dateStart, but 06:00 is not before 06:00, so nothing moves. The caller receives true and a window that opens seventeen hours before the shift. With the correct dateEnd of 2024-05-07 06:00 the same window lands on 2024-05-07 05:00 to 06:00.

What makes this worse is that it is not consistently wrong. With the same reversed span, a window of 02:00 to 03:00 does move, because 03:00 is before 06:00, and it ends up on 2024-05-07, where it belongs. So a faulty span can look fine for one break and misplace the next, and whoever investigates starts from the wrong break instead of from the span.

The second weakness is at the far end of the calendar. The day is advanced with AddDays(1) in the overnight branch and again in the final move. If the day being advanced is 9999-12-31, AddDays throws an ArgumentOutOfRangeException about a date that cannot be represented. The likely way to get there is DateTime.MaxValue used as an open end or as an unset start. The exception is justified, but it carries neither the break nor the span, which matters when many breaks are processed in a row.

For the reversed span I want an ArgumentException on dateEnd, raised before any placement. The bool return value is the obvious alternative, since it is always true today and could become false here. I decide against it. The attendance calculation does branch on the result of GetTime, so false would quietly skip the break, and at one point it calls GetTime2 without looking at the result at all, so false would change nothing there. Either way the bad span stays hidden.

I also don't want to repair the span by adding a day to dateEnd. That suits the night shift example, but a reversed span can just as well come from swapped arguments or from an end that was never filled in, and the method cannot tell these apart. Guessing would replace one silent wrong answer with another.

The comparison has to be strictly dateEnd < dateStart. A span whose start and end are equal is odd but not contradictory, and it gets a result today, so it continues to do so. The order also matters: checking the span first means that a start of DateTime.MaxValue with an ordinary end is reported as reversed, which is the more useful diagnosis.

For the calendar limit I keep the exception type, so any handler that catches ArgumentOutOfRangeException still catches it. The parameter it names becomes dateStart, which the caller actually supplied. I must not reject every dateStart on 9999-12-31, though: a start at 08:00 that day with a window of 12:00 to 13:00 never needs the following day and works now. The check therefore belongs at the moment a day is advanced. AddDays(1) fails exactly when the value already lies on that final date, so comparing the date part with DateTime.MaxValue.Date catches the same cases and no others.

With dateStart and dateEnd both DateTime.MaxValue and a window of 12:00 to 13:00, the present code places the window on 9999-12-31, finds both ends earlier than the span's limits, and fails inside AddDays. Afterwards it still fails, but the message says that the punch window of that particular break runs past 9999-12-31, and gives the span start. An overnight window on that date fails earlier, in the branch that builds its end, so that place needs the same treatment as the final move.

The messages need enough to find the record. A name alone may be blank or shared by several breaks, so I include the id as well, plus the configured break times and the punch window, because a wrong setting there is the next thing anyone would want to rule out. Each message also says whether the times or the punch window were being placed. Dates are formatted with the invariant culture in a year-first pattern, so the text reads the same on every machine. It is built only when something fails, so normal calls pay for one comparison and little more.

The two methods share their placement rules, so they should share their failure rules too. I put the span check, the day advance and the description of the break in small private members used by both, and leave the branching of each method as it stands. Folding both bodies into one routine is tempting, but the failure handling doesn't need it, and it would make it harder to see that valid spans are unaffected. The comments need attention too: the statement that dateEnd is used only in the final test stops being true, and the promise of always returning true needs its exceptions spelled out.

The behaviour change that deserves care is that a reversed span used to yield something and now stops the call. A caller that passes an unset end for a missing check-out would probably have received a usable daytime break until now. Whether the attendance calculation can do that still has to be checked, but if it can, the decision about a missing end belongs there, where the reason is known.

Tests should pin down both methods. A reversed span must raise an ArgumentException whose parameter is dateEnd and whose text contains the break's name and id, including for the 02:00 to 03:00 window that happens to come out right now. An equal start and end must still return true. The ordinary night span from 2024-05-06 22:00 to 2024-05-07 06:00 must place 05:00 to 06:00 on the second day. At the calendar limit, a window that needs no following day must succeed, while the overnight case and the moved case must each raise ArgumentOutOfRangeException on dateStart.

@@ -4,10 +4,12 @@
  * overlong breaks. Equals compares these settings one by one. InitDefaultBreak builds a blank
  * auto-deducting break. GetTime and GetTime2 take only the time of day from the stored DateTimes
  * and place it on the calendar of a given attendance span. GetTime does this for the break itself
- * and GetTime2 for its punch window.
+ * and GetTime2 for its punch window. Both throw an ArgumentException describing the break when
+ * the span ends before it starts, or when the result would lie past the last supported date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BelviFen.Global.Core;
 using BelviFen.Entities.HR;
 
@@ -201,10 +203,17 @@
         /// Builds the break's concrete start and end on dateStart's calendar day. Example: break
         /// 23:00–01:00 with dateStart at D 20:00 gives D 23:00 to D+1 01:00. Both outs are first
         /// set to DateTime.Now only because C# requires out parameters to be assigned. The method
-        /// always returns true.
-        /// </summary>
+        /// returns true whenever it returns; a span it cannot work with is reported by exception.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dateEnd is earlier than dateStart. Equal values are accepted.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The break would have to be placed after the last date DateTime supports.
+        /// </exception>
         public bool GetTime(DateTime dateStart, DateTime dateEnd, out DateTime stime, out DateTime etime)
         {
+            CheckSpan(TimesPart, dateStart, dateEnd);
             var sbreak = this;
             stime = etime = DateTime.Now;
             // A start later than the end means the break crosses midnight, so the end moves to the
@@ -213,7 +222,7 @@
             {
                 //上半夜
                 stime = dateStart.Date.Add(sbreak.break_start.TimeOfDay);
-                etime = dateStart.Date.AddDays(1).Add(sbreak.break_end.TimeOfDay);
+                etime = AddOneDay(TimesPart, dateStart.Date, dateStart).Add(sbreak.break_end.TimeOfDay);
             }
             else
             {
@@ -224,11 +233,12 @@
             // Moves the break a day later when it would fall before the span start while the span
             // runs past it. Example: span D 22:00 to D+1 06:00 with break 12:00–13:00. First
             // result D 12:00–13:00: 12:00 is before 22:00 and 13:00 is before D+1 06:00, so the
-            // break becomes D+1 12:00–13:00. dateEnd is used only in this test.
+            // break becomes D+1 12:00–13:00. Apart from the span check at the top, dateEnd is used
+            // only in this test.
             if (stime < dateStart && etime < dateEnd)
             {
-                stime = stime.AddDays(1);
-                etime = etime.AddDays(1);
+                stime = AddOneDay(TimesPart, stime, dateStart);
+                etime = AddOneDay(TimesPart, etime, dateStart);
             }
             return true;
         }
@@ -236,17 +246,24 @@
         /// <summary>
         /// Same placement rules as GetTime, applied to break_advance and break_delay instead of
         /// break_start and break_end. The result is the concrete window in which break punches are
-        /// accepted.
-        /// </summary>
+        /// accepted. Unusable spans are reported in the same way as in GetTime.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dateEnd is earlier than dateStart. Equal values are accepted.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The window would have to be placed after the last date DateTime supports.
+        /// </exception>
         public bool GetTime2(DateTime dateStart, DateTime dateEnd, out DateTime stime, out DateTime etime)
         {
+            CheckSpan(WindowPart, dateStart, dateEnd);
             var sbreak = this;
             stime = etime = DateTime.Now;
             if (sbreak.break_advance.TimeOfDay > sbreak.break_delay.TimeOfDay)
             {
                 //上半夜
                 stime  = dateStart.Date.Add(sbreak.break_advance.TimeOfDay);
-                etime = dateStart.Date.AddDays(1).Add(sbreak.break_delay.TimeOfDay);
+                etime = AddOneDay(WindowPart, dateStart.Date, dateStart).Add(sbreak.break_delay.TimeOfDay);
             }
             else
             {
@@ -256,10 +273,77 @@
             }
             if (stime < dateStart && etime < dateEnd)
             {
-                stime = stime.AddDays(1);
-                etime = etime.AddDays(1);
+                stime = AddOneDay(WindowPart, stime, dateStart);
+                etime = AddOneDay(WindowPart, etime, dateStart);
             }
             return true;
         }
+
+        #region Placement Errors
+
+        // Name in the error messages what was being placed: GetTime uses the first, GetTime2 the
+        // second.
+        private const string TimesPart = "times";
+        private const string WindowPart = "punch window";
+
+        /// <summary>
+        /// Rejects a span that ends before it starts. The placement rules compare the break with
+        /// both ends of the span, so a reversed span could put the break on the wrong day without
+        /// any sign of trouble. A zero-length span is allowed.
+        /// </summary>
+        private void CheckSpan(string part, DateTime dateStart, DateTime dateEnd)
+        {
+            if (dateEnd < dateStart)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot place the {0} of {1}: the attendance span ends at {2:yyyy-MM-dd HH:mm:ss}, before it starts at {3:yyyy-MM-dd HH:mm:ss}.",
+                    part,
+                    DescribeForError(),
+                    dateEnd,
+                    dateStart);
+                throw new ArgumentException(message, "dateEnd");
+            }
+        }
+
+        /// <summary>
+        /// Returns the given time one day later. On the last supported date there is no next day,
+        /// and AddDays would fail without saying which break or span was involved, so that case is
+        /// reported here with the same exception type. dateStart is only used for the report.
+        /// </summary>
+        private DateTime AddOneDay(string part, DateTime time, DateTime dateStart)
+        {
+            if (time.Date == DateTime.MaxValue.Date)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot place the {0} of {1}: the result runs past {2:yyyy-MM-dd}, the last supported date. The attendance span starts at {3:yyyy-MM-dd HH:mm:ss}.",
+                    part,
+                    DescribeForError(),
+                    DateTime.MaxValue,
+                    dateStart);
+                throw new ArgumentOutOfRangeException("dateStart", dateStart, message);
+            }
+            return time.AddDays(1);
+        }
+
+        /// <summary>
+        /// Identifies this break in an error message. The id is included because the name can be
+        /// empty, and the configured times because they decide where the break is placed.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "break '{0}' (id {1}, times {2:HH:mm}-{3:HH:mm}, punch window {4:HH:mm}-{5:HH:mm})",
+                break_name,
+                id,
+                break_start,
+                break_end,
+                break_advance,
+                break_delay);
+        }
+
+        #endregion
     }	
 }
